The splash image is sized for the screen only once, when the startup scene begins. If the device rotates or the window is resized while it is showing, it keeps the old fit and can sit off-centre or leave part of the screen uncovered. It should always fit the current screen.

Start does the splash placement inline. It reads Screen.width into currWidth, works out x, y, rw and rh, and stores the result in splashRect. That happens once, before the LoadMain coroutine is started. Nothing in Update revisits it, so splashRect describes whatever size the screen had at that moment. On a phone that moment can fall before the display has settled into its final orientation, which makes the startup scene a likely place for this to go wrong.

Take a start at 800 by 480 followed by a turn to 480 by 800. Today currWidth is 800 and the rectangle stays the one worked out for that landscape screen, although the screen is now 480 wide. With the calculation in its own method and called from Update, the next frame reads 480 and stores a rectangle for the portrait screen. If the size never changes, each pass gets the same inputs and produces the same rectangle, so an ordinary start should look as it does now.

I want the existing scaling arithmetic in one place, so I give it the name FitSplash and do not write a second version for resizing. Start still calls it first, then sets splash, starts the coroutine and runs EveryplayManager.Init, in the same order as before. I considered remembering the last width and height and recomputing only on a difference, but that needs two more fields to save a handful of float operations. Rect is a value type, so refreshing it every frame creates no garbage. Update is also a better home than the drawing code, because GUI handlers can run several times per frame.

The call in Update depends on splash, since the rectangle has no use once the splash is not being shown. Because x and y are locals reset to zero on every call, an offset from one orientation cannot leak into the next. The Escape check must keep working whether or not the splash is up, so it stays outside that condition. A test should change the screen size after Start, let one frame pass, and check that splashRect matches a fresh start at the new size, in both directions of rotation.

@@ -31,6 +31,18 @@
 		
 		Instantiate (Resources.Load("OpenIABEventManager"));
 		
+		FitSplash();
+		splash = true;
+		
+		if (splash) {
+			StartCoroutine(LoadMain());
+		}
+		
+		EveryplayManager.Init();
+	}
+	
+	// Works out where the splash goes for the current screen size.
+	private void FitSplash() {
 		float x, y, rw, rh, scale;
 		x = y = 0;
 		
@@ -56,13 +68,6 @@
 		}
 		
 		splashRect = new Rect(x, y, rw, rh);
-		splash = true;
-		
-		if (splash) {
-			StartCoroutine(LoadMain());
-		}
-		
-		EveryplayManager.Init();
 	}
 	
 	void OnFBInitComplete()
@@ -89,6 +94,11 @@
 	}	
 	
 	private void Update() {
+		// The screen can rotate or be resized while the splash is up.
+		if (splash) {
+			FitSplash();
+		}
+		
 		// In Unity, the Android back key also arrives as Escape.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.Quit();
